AppRunner handles its failures poorly. It runs inside event handlers. If the executable search or `Process.Start` throws, the exception escapes into whatever published the install or clinical-system event, and the log says nothing useful about why. A clinical-system start with no installed widget version ends in a confusing "version  could not be found" error. The mutex check fails outright if a previous widget instance crashed while holding the mutex, or if the mutex belongs to another user. Each of these cases should be logged clearly with its cause, should not throw back to the publisher, and should lead to a sensible decision about launching.

AppRunner reacts to two events. When an install completes, it calls ExecuteApp with the event's product type and version. When the clinical system reaches Running and GetIsBuddyRunning reports false, it calls ExecuteApp with `_systemState.InstalledWidgetVersion`. ExecuteApp looks up the executable name, asks `_fileRepo.FindFileLocation` for a path across `_pathProvider.GetExeSearchPaths()`, logs an error if the result is blank, and otherwise calls `Process.Start`. None of this is guarded. The only error handling is the blank-path check, and every other failure surfaces as an exception thrown out of a subscriber callback.

That matters because these methods run as event-aggregator subscribers. An exception from `Process.Start` or from the repository search propagates into the publisher. That is the installer's completion path or the clinical-system monitor, and neither has any business dealing with a widget launch failure. Depending on how the aggregator dispatches, it probably also stops other subscribers from seeing the event. The intent is clear from the existing blank-path branch: a launch that cannot happen should be logged and abandoned, not thrown.

The first concrete gap is the version. On a clinical-system start, `InstalledWidgetVersion` can be null or empty when no widget has been installed yet. Today that null flows straight into FindFileLocation. What the repository does with a null version still has to be checked, but it most probably returns nothing. The result is the error "myGPBuddyV2.exe version  could not be found in any expected path.", with two spaces where the version should be, because concatenating a null string yields nothing. The message points the reader at the search paths when the real cause is that there was never a version to look for. I want ExecuteApp to check the version right after resolving the executable name. If it is null or whitespace, the method logs "myGPBuddyV2.exe cannot be executed because no installed version is known." and returns. The check belongs in ExecuteApp rather than in OnClinicalSystemStateChanged because the install path passes `actionInfo.Version`, which could be blank as well, and one guard covers both callers.

The second gap is the search itself. Both `GetExeSearchPaths` and `FindFileLocation` touch the file system, and either can reasonably throw on an unreadable directory or a bad configured path. I wrap both calls in one try block. A failure logs "Searching for {file} version {version} failed: {message}" and returns. I catch Exception here rather than a narrow IO type because the repository's contract on exceptions is not something this class controls, and the aim is that nothing from the search escapes the handler. The existing blank-result branch and its message stay exactly as they are, since that case was already handled correctly.

The third gap is `Process.Start`. On Windows it throws Win32Exception when the file exists but cannot be launched, for example when access is denied or the image is not a valid executable. It can throw other exceptions for malformed input. I catch Win32Exception first and log the path together with its NativeErrorCode and message, because the native code is what distinguishes access-denied from a corrupt file when someone reads the log later. A second catch for Exception logs any other failure with the path. Neither rethrows.

While I am there, the info message before the launch currently reads "Executing {productType} following installation." That is false when the launch comes from the clinical system starting, which is the more common route. I change it to "Executing {productType} ({version}) from {path}.". It is now accurate on both routes and ties the launch to the exact file, which is what anyone diagnosing a later launch error needs. This is a log text change only, and I mention it because someone scraping logs would notice.

The fourth gap is GetIsBuddyRunning. It constructs a named Mutex with initiallyOwned true and then calls `WaitOne(TimeSpan.Zero, true)`. If a previous widget process died while owning the mutex, WaitOne throws AbandonedMutexException instead of returning. Today that exception escapes OnClinicalSystemStateChanged, and the widget is never relaunched after a crash, which is exactly the situation where a relaunch is wanted. When AbandonedMutexException is thrown, the calling thread has still acquired the mutex, so the right reading is that no widget holds it. I treat that case as acquired, log that the previous holder exited without releasing, release the mutex as the normal path does, and report not running.

Constructing the mutex can also throw UnauthorizedAccessException when a mutex of that name already exists under a security context this process cannot open. That most probably means a widget instance started under another account holds it. The safe answer is "running", because the whole point of the check, per the comment in OnClinicalSystemStateChanged, is to avoid launching a second instance. I wrap the whole using block and return true with a debug line in that case.

I considered fixing the initiallyOwned argument as well, since owning and then waiting again looks odd. On a freshly created mutex the recursive wait succeeds, and the mutex is destroyed when the handle is disposed. On an existing mutex the flag is ignored. The present logic therefore gives correct answers, and changing it is not about error handling, so I leave it alone.

The class summary currently describes only launching and sending STOP. I extend it to say that failures to locate or start the widget are logged rather than thrown back to the event publisher. That behaviour is now part of the class's contract, and the next reader should not have to infer it from a handful of catch blocks. The Win32Exception catch needs `System.ComponentModel`, so that import comes along.

Two examples show the difference. Suppose the clinical system moves to Running, the mutex is free, and `InstalledWidgetVersion` is null. Today FindFileLocation runs with a null version, and the log probably shows the two-space "version  could not be found" error. Afterwards, the search is skipped and the log states that no installed version is known. Now suppose an install completes for version 2.1, the path resolves, and the file is access-denied. Today Win32Exception propagates out of OnInstallCompleted into the publisher. Afterwards, the info line names version 2.1 and the path, and an error line follows with the native error code; the handler then returns normally.

What callers observe changes in three ways only: exceptions from searching, starting or the mutex check no longer leave the handlers, an abandoned or inaccessible mutex now leads to a definite launch decision, and log text differs where described. DependencyHelper and the test setup both register AppRunner as a singleton through the same constructor, which is untouched, so registration keeps working. The STOP publication on Shutdown, the product-type filter and the blank-path branch behave as before.

Tests should pin down several cases. Raising ClinicalSystemStateChangedEvent with Running while the system state reports a null version must not reach FindFileLocation. A repository stub that throws must not make Publish throw. Having a helper thread acquire "myGPBuddyV2" and exit without releasing it should lead the next Running event to attempt a launch instead of failing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using talnoVik.Common.Composition;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Launches the widget after its install completes or when the clinical system starts. Sends
-    /// STOP over inter-process messaging when the clinical system shuts down.
+    /// STOP over inter-process messaging when the clinical system shuts down. Failures to locate
+    /// or start the widget are logged rather than thrown back to the event publisher.
     /// </summary>
     public class AppRunner : IAppRunner
     {
@@ -84,7 +86,24 @@
             }
 
             string executableFileName = _executableTypes[productType];
-            string executableFilePath = _fileRepo.FindFileLocation(executableFileName, version, _pathProvider.GetExeSearchPaths());
+            // Without a version there is nothing to search for; this happens when the clinical
+            // system starts before any widget version has been installed.
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                _logger.Error($"{executableFileName} cannot be executed because no installed version is known.");
+                return;
+            }
+
+            string executableFilePath;
+            try
+            {
+                executableFilePath = _fileRepo.FindFileLocation(executableFileName, version, _pathProvider.GetExeSearchPaths());
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Searching for {executableFileName} version {version} failed: {ex.Message}");
+                return;
+            }
             // A null, empty or whitespace result means no search path held that executable at that
             // version.
             if (string.IsNullOrWhiteSpace(executableFilePath))
@@ -92,8 +111,19 @@
                 _logger.Error(executableFileName + " version " + version + " could not be found in any expected path.");
                 return;
             }
-            _logger.Info($"Executing {productType} following installation.");
-            Process.Start(executableFilePath);
+            _logger.Info($"Executing {productType} ({version}) from {executableFilePath}.");
+            try
+            {
+                Process.Start(executableFilePath);
+            }
+            catch (Win32Exception ex)
+            {
+                _logger.Error($"{executableFilePath} could not be started (Windows error {ex.NativeErrorCode}): {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Unexpected failure starting {executableFilePath}: {ex.Message}");
+            }
         }
 
         private bool IsExecutableFromHere(ProductType productType)
@@ -104,15 +134,39 @@
         // is buddy running?
         private bool GetIsBuddyRunning()
         {
-            using (var mtx = new Mutex(true, "myGPBuddyV2"))
+            try
             {
-                if (mtx.WaitOne(TimeSpan.Zero, true))
+                using (var mtx = new Mutex(true, "myGPBuddyV2"))
                 {
-                    mtx.ReleaseMutex();
-                    _logger.Debug("Buddy is NOT running.");
-                    return false;
+                    bool acquired;
+                    try
+                    {
+                        acquired = mtx.WaitOne(TimeSpan.Zero, true);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The previous holder exited without releasing the mutex; this thread
+                        // now owns it, so no widget instance is alive.
+                        _logger.Debug("Buddy mutex was abandoned by an instance that exited without releasing it.");
+                        acquired = true;
+                    }
+
+                    if (acquired)
+                    {
+                        mtx.ReleaseMutex();
+                        _logger.Debug("Buddy is NOT running.");
+                        return false;
+                    }
+                    _logger.Debug("Buddy IS running.");
+                    return true;
                 }
-                _logger.Debug("Buddy IS running.");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but cannot be opened from here, most likely because a widget
+                // started under another account holds it; treat that as running to avoid a
+                // second instance.
+                _logger.Debug("Buddy mutex exists but access was denied; assuming Buddy IS running.");
                 return true;
             }
         }
